After a player puts coke baggies in the Big Pimp dead drop and closes it, the credit and confirmation can take up to two seconds. The monitor only checks the drop on its fixed two-second cycle, and it does not drain anything while the storage is open. So the closing scan can come almost a full interval after the player shuts the storage. This makes the drop feel unresponsive. When a loaded drop is open and waiting to be closed, the host should check it more often, so the drain follows the close almost at once. Idle drops should still be checked at the normal rate.

Right now `Tick` uses a single countdown. `_scanTimer` loses `Time.deltaTime` each frame. When it runs out, it is set back to `ScanIntervalSeconds` (2f) and a scan runs. On the host, a scan counts the tiered baggies in the drop's storage. If there are none, it resets `_lastSeenBaggies` to 0 and returns. If there are some, it reads `storage.IsOpened`, records the count in `_lastSeenBaggies`, and returns early when the storage is open. It drains and credits only when the storage is closed.

The delay comes from how these two rules combine. A player loading the drop nearly always has the storage open during the scan that first sees the baggies, since they are still moving items in. That scan sets the timer back to a full two seconds before it finds the UI open. Suppose the player closes the storage 0.3 seconds later. Nothing happens until the next scan, about 1.7 seconds on. The wait after closing can be anything up to the whole interval, and the confirmation message arrives just as late.

My plan is to shorten only the next wait, and only in the one state where a short wait helps: baggies are in the drop and its storage is open. In that branch I set `_scanTimer` to a smaller value, `PendingScanIntervalSeconds` (0.25f), before returning. The rest of the logic stays the same. The timer is still reset to `ScanIntervalSeconds` at the top of the scan, so an empty drop, an unresolved drop, a non-host client and the state after a drain all keep the two-second rate. The faster rate lasts only while a loaded drop is open.

I could instead lower `ScanIntervalSeconds` for every case. That would make every idle scan four to eight times more frequent. An idle scan reuses the drop cached by `TryResolveDrop` and counts the storage contents, and almost all of those scans find nothing. Restricting the faster rate to the open-and-loaded state keeps the idle cost where it is.

A drop can also be left open for a long time, for example when the player walks off with the UI still up. I don't want quarter-second scans to continue forever in that case. So I record when the open-and-loaded wait started in a new static field, `_pendingSinceTime`, set from `Time.time`, with -1f meaning no wait is in progress. Once `MaxPendingFastScanSeconds` (30f) have passed, the helper stops shortening the timer, and the two-second interval set at the top of the scan applies again.

The window should not run out while the player is still actively loading. This is where `_lastSeenBaggies` helps. It is written on every scan that counts the drop's baggies, and I compare it to the new total before it is overwritten. If the count has changed since the previous scan, the player is still adding or taking items, so the window restarts. Only thirty seconds with no change, while the drop stays open, drops the rate back to normal.

Each exit path has to clear the wait marker. The empty-drop branch sets it to -1f alongside `_lastSeenBaggies = 0`. The closed path sets it to -1f before draining, because at that point the player has finished, whatever the drain then credits. `ResetForSceneReload` also clears it. Otherwise a wait from the previous scene could shorten or block the window in the new one. Its summary says it clears every cached field and that the next Tick scans at once, and that stays true.

I keep the decision in a small private helper, `ScheduleQuickRescan(bool countChanged)`, placed just before `TryResolveDrop`. This keeps the early return in `Tick` simple to read. The helper starts the window when none is running or when the count changed. It returns without change once the window has expired, and otherwise sets `_scanTimer` to the shorter interval. Because it only lowers a timer that the top of `Tick` has already reset, an expired window needs no special handling.

Two comments need updating. The throttle comment at the top of `Tick` says about 120 frames pass between scans. That still holds for the normal case, but I add that the host shortens the wait while a loaded drop is open. The new constants and the field each get a summary in the file's existing style.

Here is the common case with the current code. A scan at time t finds 3 baggies and the storage open, so the timer goes to 2. The player closes at t+0.3. The drain, the `AddBaggies` calls and the message "Got the drop. 3 coke baggies added to the Midnight Suites showroom supply (...)" happen at about t+2. With the change, the scan at t shortens the timer to 0.25. The scan at about t+0.25 still sees the storage open and the same count, so the window continues and the timer is shortened again. The scan at about t+0.5 finds the storage closed, clears the marker and drains. The message then arrives around t+0.5 instead of t+2. Because the countdown subtracts whole frame deltas, the real wait is at least 0.25 seconds, rounded up to the next frame.

In the other case, the player leaves 5 baggies in an open drop and walks away. Today the host scans every two seconds indefinitely. With the change it scans every quarter second for thirty seconds from the last count change, then goes back to every two seconds. When the player eventually closes the storage, the next scan drains it as it does now. If the player changes the count before closing, the window restarts and quick scans resume.

A test should check several things. The scan after an open-and-loaded scan comes after the short interval, not the full one. After thirty seconds with an unchanged count, the timer is back to the full interval. A count change restarts the window. An empty drop or a completed drain clears the marker. `ResetForSceneReload` clears it too. Non-host clients keep the two-second rate, since they return before the storage is read. Nothing visible to callers changes: `Tick` and `ResetForSceneReload` keep their signatures, and the credited stock and message text are the same.

@@ -42,6 +42,17 @@
         /// </summary>
         private const string StockLocationId = "MidnightSuites";
         private const float ScanIntervalSeconds = 2f;
+        /// <summary>
+        /// Shorter wait between scans while loaded baggies sit in an open drop, so the drain
+        /// follows the player closing the storage almost at once.
+        /// </summary>
+        private const float PendingScanIntervalSeconds = 0.25f;
+        /// <summary>
+        /// How long the shorter wait may run without the baggie count changing before scans fall
+        /// back to <see cref="ScanIntervalSeconds"/>, so a drop left open does not keep the faster
+        /// rate indefinitely.
+        /// </summary>
+        private const float MaxPendingFastScanSeconds = 30f;
 
         /// <summary>
         /// Once this is non-null, TryResolveDrop returns it without scanning DeadDrop.DeadDrops
@@ -52,6 +63,11 @@
         private static float _scanTimer;
         private static int _lastSeenBaggies;
         /// <summary>
+        /// Time.time at which the current open-drop wait began (or last saw the count change);
+        /// negative when no loaded drop is waiting to be closed.
+        /// </summary>
+        private static float _pendingSinceTime = -1f;
+        /// <summary>
         /// Limits the not-found warning to one log line per run of failed searches; cleared when a
         /// drop is found.
         /// </summary>
@@ -67,6 +83,7 @@
             _dropGuid = null;
             _scanTimer = 0f;
             _lastSeenBaggies = 0;
+            _pendingSinceTime = -1f;
             _loggedMissingDrop = false;
         }
  
@@ -76,7 +93,9 @@
             try
             {
                 // Countdown throttle: at 60 fps about 120 frames pass between scans. The timer
-                // resets before the host check, so non-hosts also wait the full interval.
+                // resets before the host check, so non-hosts also wait the full interval. While
+                // loaded baggies wait in an open drop, the host shortens the next wait further
+                // down (see ScheduleQuickRescan).
                 _scanTimer -= Time.deltaTime;
                 if (_scanTimer > 0f) return;
                 _scanTimer = ScanIntervalSeconds;
@@ -96,6 +115,7 @@
                 if (total <= 0)
                 {
                     _lastSeenBaggies = 0;
+                    _pendingSinceTime = -1f;
                     return;
                 }
 
@@ -104,9 +124,19 @@
                 // they want.
                 bool isOpened = false;
                 try { isOpened = storage.IsOpened; } catch { }
+                // A different count from the last scan means the player is still loading, which
+                // restarts the window for quicker scans.
+                bool countChanged = total != _lastSeenBaggies;
                 // The count is recorded even while the UI is open, before the early return.
                 _lastSeenBaggies = total;
-                if (isOpened) return;
+                if (isOpened)
+                {
+                    ScheduleQuickRescan(countChanged);
+                    return;
+                }
+
+                // The drop is closed, so the wait is over whatever the drain credits below.
+                _pendingSinceTime = -1f;
 
                 // The drained counts are credited, not the earlier pending ones, and zero tiers
                 // are skipped. For example, draining 3 of one tier and 2 of another adds both
@@ -134,6 +164,21 @@
             {
                 BPLog.DebugWarn("[bigpimpin] EscortCokeDeadDropMonitor.Tick: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shortens the wait before the next scan while loaded baggies sit in an open drop, so the
+        /// drain runs within about <see cref="PendingScanIntervalSeconds"/> of the player closing
+        /// it rather than up to <see cref="ScanIntervalSeconds"/> later. After
+        /// <see cref="MaxPendingFastScanSeconds"/> without a count change, the normal interval
+        /// set at the top of Tick is kept.
+        /// </summary>
+        private static void ScheduleQuickRescan(bool countChanged)
+        {
+            float now = Time.time;
+            if (_pendingSinceTime < 0f || countChanged) _pendingSinceTime = now;
+            if (now - _pendingSinceTime >= MaxPendingFastScanSeconds) return;
+            _scanTimer = PendingScanIntervalSeconds;
         }
 
         private static bool TryResolveDrop(out DeadDrop drop)
